When a user opens a shared panel and the sharing status cannot be obtained, the click appears to do nothing. In edit mode, a status reply whose result is not "OK" ends without any message, for both the document check and the camera check. Outside edit mode, a failed camera status request only writes to the log.

In all of these cases, tell the user which sharing status could not be obtained and let them try again or cancel. Settings must still not open on an unconfirmed status. Log refused results too, so they can be diagnosed.

The status checks in edit mode all hinge on one comparison: the reply's `__bas.result` has to equal "OK" before anything is opened. There is no branch for any other value, and the comment above the document check says so outright: neither the confirm popup nor the settings popup appears. The document check nested inside the camera check and the camera check itself end the same way, with the `if` closing directly into the end of the callback. Someone who presses the panel and gets a refusal cannot tell it from a press that never registered.

Outside edit mode the camera status request does have a failure callback, but all it does is call `Debug.Log` with the error code. That helps a developer with a console and nobody else: the browser simply does not open. So there are four dead ends with one shared meaning, namely that the sharing status is unknown, and I want them to answer the user in the same way.

The tempting shortcut is to treat an unknown status like "not shared" and open the settings popup anyway. I reject that, because the check exists to learn whether somebody else is sharing before the panel is reconfigured, and an unreadable answer is no proof that nobody is. A popup that only states the failure would be honest but would leave the user to find the panel and press it again. A question with OK and cancel fits better, and `Common2ButtonPopup` already supports it: OK tries again, cancel closes and opens nothing.

For the retry I run `LocalNotifyAction` again with the same gimmick and action instead of resending only the request that failed. A camera share may have ended while the popup was up, so repeating just the nested document check could act on a stale camera answer. Starting over also means each failure site needs only the two arguments it already has. The method's signature stays as it is, so the existing call that passes `gimmick` and `action` is unaffected. If edit mode is switched off while the popup waits, the retry probably behaves as a fresh press would in the new mode, which seems right to me.

The popup can stay open for a long time, and the gimmick may be destroyed in the meantime, for instance by a world change. The OK handler therefore checks that the gimmick still exists before it runs the action; otherwise it does nothing. If the second attempt fails too, the same popup comes up again, once per attempt and only after the user has pressed OK, so there is no automatic loop hammering the server.

Take a document status reply with a result of "NG". Today the comparison is false, the callback ends, and nothing is shown or logged. Afterwards the log gets the document status name with "Result: NG", and the popup reads "資料共有の状態を取得できませんでした。" followed by "もう一度確認しますか？". Take a camera request outside edit mode that fails with error code 500. Today the only trace is a log entry ending in "ErrCode: 500". That entry stays, and the popup now appears with "カメラ共有" as its subject. An "OK" result goes through the same branch as before.

One thing I leave alone on purpose: the edit-mode requests pass no failure callback of their own. What `StartRequest` does in that situation still has to be checked; it may well have a general error path, and supplying a callback could displace it. This work covers replies that arrive and are refused, plus the one failure callback that exists today. The comment that describes the silent drop becomes false, so it has to be reworded along with the behaviour.

A test should feed a non-"OK" result to each of the three edit-mode checks and assert that one popup opens with the right subject and that no settings popup is created. It should then press OK and see the status requested again, and press cancel and see nothing further. A case with the gimmick destroyed before OK should finish without an exception, and the camera failure callback should both log the code and open the popup.

@@ -156,8 +156,8 @@
                             // asynchronously, after the switch has already returned.
                             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest(GimmickContentSharePdfStatusContainer.URL, WebRequestManager.ReceiveType.Json, baseRequestData, delegate {
                                 GimmickContentSharePdfStatusResponse response = GimmickContentSharePdfStatusContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
-                                // Any result other than "OK" drops out silently: neither the
-                                // confirm popup nor the settings popup is opened.
+                                // Any result other than "OK" leaves the share status unknown, so
+                                // settings stay closed and the user is offered another try.
                                 if (response.__bas.result == "OK")
                                 {
                                     // Status 1 means a share is in progress, so the user must
@@ -192,6 +192,11 @@
                                             SingletonMonoBehaviour<ShareContentManager>.Instance.CreateGimmickSettingPopup();
                                         }
                                     }
+                                }
+                                else
+                                {
+                                    Debug.Log(string.Format("GimmickContentSharePdfStatus\u3000Result: {0}", response.__bas.result));
+                                    ShowShareStatusError(gimmick, action, "資料共有");
                                 }
                             });
                         }
@@ -282,6 +287,11 @@
                                                     }
                                                 }
                                             }
+                                            else
+                                            {
+                                                Debug.Log(string.Format("GimmickContentSharePdfStatus\u3000Result: {0}", pdfResponse.__bas.result));
+                                                ShowShareStatusError(gimmick, action, "資料共有");
+                                            }
                                         });
                                     }
                                     else
@@ -293,6 +303,11 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    Debug.Log(string.Format("GimmickContentShareCameraStatus\u3000Result: {0}", response.__bas.result));
+                                    ShowShareStatusError(gimmick, action, "カメラ共有");
+                                }
                             });
                         }
                         else
@@ -305,6 +320,7 @@
                                 LocalNotify_WildCard_OpenBrowser(gimmick, notify);
                             }, (int errorCode, ErrorContainer container) => {
                                 Debug.Log(string.Format("GimmickContentShareCameraStatus\u3000ErrCode: {0}", errorCode.ToString()));
+                                ShowShareStatusError(gimmick, action, "カメラ共有");
                             });
                         }
                         break;
@@ -376,6 +392,29 @@
         }
 
         /// <summary>
+        /// Tells the user that the status of the named kind of sharing could not be obtained. OK
+        /// runs the whole notify action again; cancel closes the popup and opens nothing.
+        /// </summary>
+        private void
+        ShowShareStatusError(
+            IW_GimmickBase gimmick,
+            IW_GimmickActionCluster action,
+            string shareName)
+        {
+            string desc = string.Format("{0}の状態を取得できませんでした。\nもう一度確認しますか？", shareName);
+            Common2ButtonPopup.Param okButtonParam = new Common2ButtonPopup.Param(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_ok"), () => {
+                // The gimmick may have been destroyed while the popup was open.
+                if (gimmick != null)
+                {
+                    LocalNotifyAction(gimmick, action);
+                }
+            }, true);
+            Common2ButtonPopup.Param closeButtonParam = new Common2ButtonPopup.Param(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel"), null, true);
+            var popup = (Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button", true, false);
+            popup.Initialize(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"), desc, okButtonParam, closeButtonParam, 2000);
+        }
+
+        /// <summary>
         /// Moves a schedule trigger among the receivers to a time derived from the action's Offset.
         /// </summary>
         private void
